TaskCache counts a task's time to live from the moment the task is stored, so time spent running eats into time being served. With a five-minute time to live, a task that runs for four minutes is reused for only one minute afterwards. One that runs for longer than the time to live is never reused once finished. Slow work benefits most from caching and gets the least. Whoever creates a cache should be able to choose that the time to live counts from completion instead. Caches created as they are today must keep their current expiry, and failed tasks must still be dropped at once.

ClearExpiredTasks decides expiry by subtracting the entry's Created time from the current UTC time and comparing the result with taskTimeToLive. Created is taken right after the provider hands back its task, which for asynchronous work is the start of the operation and not the end. An entry goes when its task is completed and that age has reached the limit, or when the task is faulted. The running time is therefore charged against the time to live.

Take a time to live of five minutes, a task stored at 12:00 and finished at 12:04. A call at 12:06 sees an age of six minutes, so the entry is cleared and the provider runs again, although the result is only two minutes old. Counted from completion, the same call sees an age of two minutes and gets the cached task. The entry then goes on the first call at or after 12:09, because the comparison is greater-or-equal.

The second case is harsher. With a time to live of one minute and a task that runs from 12:00:00 to 12:01:30, the present rule has the entry expired before it finishes. It survives while running only because the check also demands IsCompleted, and a call at 12:01:31 throws the fresh result away. Counted from completion, it is served until 12:02:30.

I do not want to switch the rule for everybody. Counting from the start has a sound meaning of its own: it bounds how old the underlying data can be, since the work may have read its source early on. Other code probably constructs this class with a time source and a time span and relies on that bound. So the choice belongs in a further constructor, and the existing two-argument one delegates to it with the present behaviour. The constructor that takes only the time source stays untouched, and its field defaults to the first enum value, which is Creation.

For the choice itself I prefer a small enum to a boolean. A bare true after a time span says nothing at the call site, while TaskLifetimeStart.Completion reads as what it does. It sits at namespace level and not inside the cache class, because nesting it in a generic type would force callers to spell out the type arguments just to name a value.

The cheap way to learn the completion time would be to let ClearExpiredTasks stamp an entry the first time it finds the task completed. That needs no continuation, but it is wrong: purging happens only when somebody calls RunAsync. A task that finishes at 12:04 and is next asked for at 15:00 would be stamped at 15:00 and served as fresh for another five minutes. The time has to be taken when the task actually ends.

So CachedValue gets a continuation on its task that returns timeSource.GetUtcTime(). Keeping the continuation's own task as the holder of the stamp avoids a shared mutable date and any question of torn reads: either it has run to completion and its Result is safe to read, or there is no stamp yet. I pass TaskScheduler.Default so that the stamp never waits for a caller's scheduler, and ExecuteSynchronously so that it is normally taken on the completing thread without a queue in between. CancellationToken.None comes with that overload and needs the System.Threading import.

There remains a short window in which the task reports completed but the stamp is not there. I treat a missing start as now, giving an age of zero. With a positive time to live the entry is kept, which is right for a task that has only just finished. With a zero time to live, zero still satisfies the comparison, so a completed task is cleared just as it is now. The start must be read before the clock; the other way round, a completion landing between the two reads could give a slightly negative age and keep an entry that a zero time to live should drop.

Some providers return a task that is already complete. For those, storing and finishing coincide, so I skip the continuation and let the stored time serve as the start. This saves an allocation, and it also avoids depending on how the scheduler treats a continuation attached to a finished task. In that case both choices give identical expiry.

The four places that build a CachedValue would each need the same decision about tracking, so they go through one private method that creates the entry, starts tracking if asked, stores it and returns the task. The provider is still called in the argument, inside the lock and before the clock is read, so the order of calls does not change. Tracking is set up and read under the lock that guards the dictionary in question. The continuation itself takes no lock, so a completing task cannot block on the cache.

Faulted and cancelled tasks deserve a look. The faulted check does not consult the age, so a failure is still dropped on the next call under either choice. A cancelled task counts as completed and stays until it expires; counted from completion, that means a full time to live after the cancellation. This is a longer stay than today for anyone who opts in, but it follows from the same rule, and treating cancellation differently is a separate question. The continuation has no filter on the outcome, so cancelled tasks get a stamp, and it does not touch the task's exception, so failures are not quietly marked as observed.

The time source is now also called from whatever thread completes a task. It is already called under two independent locks, so it has to cope with concurrent use today, and I see no new demand there. The comment above the expiry check, the summary on CachedValue and the file's opening comment all say or imply that only the stored time matters, so their wording has to follow the new rule.

Tests should use a controllable clock and a TaskCompletionSource. One pins the existing constructor: stored at 12:00, completed at 12:04, provider called again at 12:06. One repeats it with Completion, expecting the same task at 12:06 and a new one at 12:09. Others should cover a task that outlasts its time to live, an already completed task, a faulted task dropped at once, a cancelled one kept until its time is up, and a zero time to live with Completion still clearing on completion. Both RunAsync overloads need the main case, because each has its own dictionary.

@@ -3,21 +3,36 @@
  * dictionaries with separate locks, so one key used in both never collides. Each RunAsync first
  * purges tasks that are faulted or completed past the time to live. It then replaces the entry
  * when forceNewTask is set, else returns the cached task, else calls the provider and stores its
- * task with the current UTC time.
+ * task with the current UTC time. The time to live counts from that time or, if the constructor
+ * is told so, from when the task completed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 
 namespace CameraCompanion.Common.Service.Cache.Private
 {
+    /// <summary>
+    /// The moment from which the time to live of a cached task is counted.
+    /// </summary>
+    internal enum TaskLifetimeStart
+    {
+        // With a 5-minute time to live, a task that took 4 minutes is served for one more minute.
+        Creation,
+
+        // The same task is served for the full 5 minutes once it has completed.
+        Completion
+    }
+
     internal class TaskCache<TKey, TValue> : ITaskCache<TKey, TValue>
     {
         private readonly ITimeSource timeSource;
         private readonly TimeSpan taskTimeToLive;
+        private readonly TaskLifetimeStart lifetimeStart;
         private readonly IDictionary<TKey, CachedValue> cachedTasks = new Dictionary<TKey, CachedValue>();
         private readonly object cachedTasksLock = new object();
 
@@ -33,9 +48,15 @@
         }
 
         public TaskCache(ITimeSource timeSource, TimeSpan taskTimeToLive)
+            : this(timeSource, taskTimeToLive, TaskLifetimeStart.Creation)
+        {
+        }
+
+        public TaskCache(ITimeSource timeSource, TimeSpan taskTimeToLive, TaskLifetimeStart lifetimeStart)
         {
             this.timeSource = timeSource;
             this.taskTimeToLive = taskTimeToLive;
+            this.lifetimeStart = lifetimeStart;
         }
 
         public Task<TValue> RunAsync(TKey key, Func<Task<TValue>> taskProvider, bool forceNewTask = false)
@@ -54,7 +75,7 @@
                     // The provider is called inside the lock, so other callers of this overload
                     // wait until it returns; the replaced task keeps running but is no longer
                     // handed out.
-                    return (cachedTasks[key] = new CachedValue(taskProvider(), timeSource.GetUtcTime())).Task;
+                    return StoreNewTask(cachedTasks, key, taskProvider());
                 }
 
                 if (cachedTasks.TryGetValue(key, out var existingTask))
@@ -64,7 +85,7 @@
                 }
 
                 Log.Trace($"TaskCache: Created new task for key {key}.");
-                return (cachedTasks[key] = new CachedValue(taskProvider(), timeSource.GetUtcTime())).Task;
+                return StoreNewTask(cachedTasks, key, taskProvider());
             }
         }
 
@@ -82,7 +103,7 @@
                 {
                     Log.Trace($"TaskCache: Remove value and return new task for key {key}.");
                     cachedParamTasks.Remove(key);
-                    return (cachedParamTasks[key] = new CachedValue(taskProvider(param), timeSource.GetUtcTime())).Task;
+                    return StoreNewTask(cachedParamTasks, key, taskProvider(param));
                 }
 
                 if (cachedParamTasks.TryGetValue(key, out var existingTask))
@@ -92,8 +113,20 @@
                 }
 
                 Log.Trace($"TaskCache: Created new task for key {key}.");
-                return (cachedParamTasks[key] = new CachedValue(taskProvider(param), timeSource.GetUtcTime())).Task;
+                return StoreNewTask(cachedParamTasks, key, taskProvider(param));
             }
+        }
+
+        private Task<TValue> StoreNewTask(IDictionary<TKey, CachedValue> cache, TKey key, Task<TValue> task)
+        {
+            var cachedValue = new CachedValue(task, timeSource.GetUtcTime());
+
+            // For a task that is already completed, the stored time serves as the completion time.
+            if (lifetimeStart == TaskLifetimeStart.Completion && !task.IsCompleted)
+                cachedValue.TrackCompletion(timeSource);
+
+            cache[key] = cachedValue;
+            return task;
         }
 
         private void ClearExpiredTasks(IDictionary<TKey, CachedValue> cache)
@@ -101,10 +134,11 @@
             cache.Where(kvp =>
             {
                 var cachedValue = kvp.Value;
-                // Expiry is measured from when the task was stored, not from when it completed;
-                // e.g. with a 5-minute time to live, a task that took 4 minutes is served for only
-                // one more minute.
-                var isExpired = timeSource.GetUtcTime() - cachedValue.Created >= taskTimeToLive;
+                // The start is read before the clock, so a completion in between cannot give a
+                // negative age. While there is no start yet, the age is zero.
+                var start = cachedValue.LifetimeStart;
+                var now = timeSource.GetUtcTime();
+                var isExpired = now - (start ?? now) >= taskTimeToLive;
 
                 if (cachedValue.Task.IsCompleted && isExpired)
                     Log.Trace($"TaskCache: Task {kvp.Key} is completed and expired, clearing task.");
@@ -118,11 +152,13 @@
         }
 
         /// <summary>
-        /// Pairs a task with the time it was stored, which ClearExpiredTasks compares against the
-        /// time to live.
+        /// Pairs a task with the time from which ClearExpiredTasks counts the time to live: when it
+        /// was stored or, if TrackCompletion was called, when it completed.
         /// </summary>
         private class CachedValue
         {
+            private Task<DateTime> completion;
+
             public CachedValue(Task<TValue> task, DateTime created)
             {
                 Parameter.RequiresNotNull(task);
@@ -133,6 +169,30 @@
 
             public Task<TValue> Task { get; }
             public DateTime Created { get; }
+
+            /// <summary>
+            /// Null as long as a tracked task has not recorded its completion time.
+            /// </summary>
+            public DateTime? LifetimeStart
+            {
+                get
+                {
+                    if (completion == null)
+                        return Created;
+
+                    return completion.Status == TaskStatus.RanToCompletion ? completion.Result : (DateTime?)null;
+                }
+            }
+
+            public void TrackCompletion(ITimeSource timeSource)
+            {
+                // Runs for every outcome, so a cancelled task gets a completion time as well.
+                completion = Task.ContinueWith(
+                    _ => timeSource.GetUtcTime(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
         }
     }
 }
